The content item view can stay hidden for good. Whether the page has already loaded is decided once, when the reveal pipeline is built, from the progress indicator. The page-load events are only listened to later, once the pipeline subscribes, and that may happen on another scheduler. If the load finishes or fails in that window, nothing ever reports it, and the web view never becomes visible, even with a valid text zoom. The end of loading should be noticed whenever it happens relative to activation, so the item always appears once the zoom is known.

The reveal logic joins two things with CombineLatest: the view model's TextZoom, filtered to positive values, and the observable returned by WaitForPageLoadFinished. Only when both have produced a value does the pipeline set WebView.TextZoom and make the web view visible. So the view's visibility depends on WaitForPageLoadFinished emitting reliably.

Today WaitForPageLoadFinished is called eagerly while the pipeline is being built inside WhenActivated, not when it is subscribed. At that moment it reads ProgressIndicator.IsRunning. If the indicator is stopped, it returns Observables.Unit. Otherwise it returns FirstAsync over a merge of FromEventPattern on "PageLoadFinished" and "PageLoadFailed". Those FromEventPattern sources attach their handlers only when they are subscribed, which happens when CombineLatest subscribes to its second source.

That subscription does not happen right after the indicator check. The chain starts with SubscribeOn(Schedulers.BindingScheduler), so the whole subscription, including CombineLatest reaching the event streams, is scheduled onto the binding scheduler. That scheduler is probably a different thread or at least a later turn of the loop. The page-load events are raised by the web view, and OnPageLoadFinished and OnPageLoadFailed, which are probably wired in the markup, stop the indicator. If one of those events fires after the IsRunning check but before the scheduled subscription attaches its handlers, the event is lost. FirstAsync then waits for an event that already happened, CombineLatest never emits, and WebView.IsVisible stays false.

As a concrete case, suppose IsRunning is true when the view is activated and the view model has TextZoom 120. The binding scheduler runs the subscription a little later, and PageLoadFinished fires on the main thread in between. With the present lines, the indicator stops and the handler has no listener. The event stream is subscribed afterwards and never yields anything, so the text zoom of 120 never reaches the web view and the item stays blank. If instead the event fires after the subscription, or the indicator is already stopped at build time, everything works. That timing dependence is why the bug is easy to miss.

The root problem is that the end of loading is sampled from a plain property and then watched through events. There is nothing that remembers the end for a subscriber that arrives late. What I want is a source that holds the latest state and replays it to whoever subscribes. A BehaviorSubject<bool> fits this exactly, and the file already imports System.Reactive.Subjects. The view owns a subject that starts false. Both load handlers push true into it. WaitForPageLoadFinished becomes the subject filtered to true, taken once with FirstAsync, and mapped to Unit.Default.

BehaviorSubject is thread-safe between OnNext and Subscribe. A subscriber either receives the current value on subscription or receives the later OnNext, never neither. That closes the window no matter which scheduler the subscription runs on.

I considered keeping the event-based approach and only moving the IsRunning check to subscription time, for example with Observable.Defer. That would narrow the gap but not close it. The check and the attachment of the event handlers would still be two separate steps that an event can fall between, and the indicator would still be a UI property read off the main thread. I also prefer to drop the string-named FromEventPattern, because the handlers that stop the indicator are already the single place where the end of loading is known. Recording it there keeps the indicator and the signal in step.

The two handlers now do the same thing, so they call one small helper. The helper stops the indicator and publishes true. A failed load still counts as ended, as before, so a page that fails to load still reveals the view instead of hiding it forever.

The old code treated an indicator that is already stopped at activation as a finished load. To keep that behaviour, the constructor pushes true into the subject right after InitializeComponent when ProgressIndicator.IsRunning is false. Then an item whose markup starts with the indicator stopped is revealed as soon as a positive zoom arrives, exactly as today.

A few edge cases I checked. If the view is activated again after loading has ended, the subject still holds true, so the new pipeline gets the signal immediately, like the old immediate Observables.Unit path. Repeated OnNext(true) from a second load event is harmless, because FirstAsync only takes the first true. Later TextZoom changes still flow through, because CombineLatest keeps the last load value after FirstAsync completes. Nothing outside the view sees the subject, and the callers only construct the view and rely on its handlers and OnBindingContextChanged, which keep their signatures. Observables.Unit is no longer used here, but it lives elsewhere and stays.

Comments need to follow the change. The header says WaitForPageLoadFinished reads the indicator, which will no longer be true. The comments inside WaitForPageLoadFinished describe the old sampling and events. A test should simulate the race directly: activate with the indicator running, raise the page-load-finished handler before the binding scheduler runs the subscription, then set a positive TextZoom, and assert that the web view ends up visible with that zoom. A second case should cover the failed-load handler the same way, and a third should confirm the view stays hidden while the load has not ended.

@@ -1,8 +1,9 @@
 /*
  * Shows a content item in a web view that stays hidden until the view model has a positive text
  * zoom and page loading has ended; then it applies the zoom and makes the view visible. A finished
- * or failed load stops the progress indicator. WaitForPageLoadFinished reads that indicator to
- * tell whether loading already ended. Scroll events go out on the message bus. Each
+ * or failed load stops the progress indicator and is recorded as the end of loading, which
+ * WaitForPageLoadFinished observes so that an end arriving at any moment, even before the reveal
+ * pipeline has subscribed, is still seen. Scroll events go out on the message bus. Each
  * binding-context change connects URL interception between the web view and the view model.
  */
 using DorleVan.Contracts.ViewModels;
@@ -26,17 +27,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContentItemView : ContentViewBase<IContentItemViewModel>
     {
+        // Whether page loading has ended, by finishing or failing. It keeps its latest value, so a
+        // subscriber that arrives late still learns of an end that has already happened.
+        readonly BehaviorSubject<bool> _pageLoadEnded = new BehaviorSubject<bool>(false);
 
         public ContentItemView()
         {
             InitializeComponent();
+
+            // An indicator that is already stopped means no load is pending.
+            if (!ProgressIndicator.IsRunning)
+                _pageLoadEnded.OnNext(true);
 
             this.WhenActivated(disposables =>
             {
 
                 // CombineLatest emits only once both the zoom and the load signal have produced a
                 // value. Zooms of zero or less are dropped, so the view stays hidden until a
-                // positive zoom arrives.
+                // positive zoom arrives. The load signal is replayed to a late subscription, so
+                // subscribing on the binding scheduler cannot miss the end of loading.
                 this.WhenAnyValue(x => x.ViewModel.TextZoom)
                     .SubscribeOn(Schedulers.BindingScheduler)
                     .WhereGreaterZero()
@@ -52,27 +61,31 @@
 
         IObservable<Unit> WaitForPageLoadFinished()
         {
-            // A stopped indicator means loading already finished or failed, so an immediate signal
-            // is returned rather than waiting for an event that has already fired.
-            if (!ProgressIndicator.IsRunning)
-                return Observables.Unit;
-
-            // FirstAsync takes whichever event comes first, so a failed load still reveals the
-            // view.
-            return Observable.FirstAsync(Observable
-                .Merge(Observable.FromEventPattern(WebView, "PageLoadFinished"),
-                       Observable.FromEventPattern(WebView, "PageLoadFailed")))
-                .ToSignal();
+            // The end of loading is read from a subject that keeps its latest value, so a load
+            // that ends before, during or after the subscription is seen either way. Sampling the
+            // indicator and then subscribing to the web view events on another scheduler would
+            // leave a gap in which an ending load goes unnoticed and the view stays hidden.
+            return _pageLoadEnded
+                .Where(ended => ended)
+                .FirstAsync()
+                .Select(_ => Unit.Default);
         }
 
         void OnPageLoadFinished(object sender, System.EventArgs e)
         {
-            ProgressIndicator.IsRunning = false;
+            MarkPageLoadEnded();
         }
 
         void OnPageLoadFailed(object sender, System.EventArgs e)
         {
+            MarkPageLoadEnded();
+        }
+
+        void MarkPageLoadEnded()
+        {
+            // A failed load counts as ended too, so the view is still revealed.
             ProgressIndicator.IsRunning = false;
+            _pageLoadEnded.OnNext(true);
         }
 
         void OnScrolled(object sender, DorleVan.Models.CustomEventArgs.ScrolledEventArgs e)
